Asking whether an app action may still be shown always uses up one of its displays, even when the caller only wants to know in advance. With a maximum of one, a check followed by the real showing is refused. Callers need a way to ask beforehand, as often as they like, without affecting the count. The existing counting check must behave as it does now.

ShouldRunAppAction does two jobs in one call: it answers whether an action may be shown, and it records a showing. The count is incremented, put back into the map, serialized and written to preferences before the comparison with maxDisplay is returned. Its documentation admits as much by telling callers to call it once per actual showing. Nothing lets a caller that wants to decide something earlier, such as whether to prepare a message at all, ask the question without paying for it.

The cost shows with small limits. Take an action with maxDisplay 1 and no stored count. A first call made only to look ahead raises the count to 1, stores it and returns true. The call made at the real showing raises it to 2 and returns false, so the user never sees the message. With a separate question that stores nothing, the look-ahead works with 1, returns true and leaves the map alone; the showing then counts 1 and returns true as well. Asking again afterwards gives 2 against a limit of 1, so false, and the stored value is still 1.

I want the question and the counting check to share one body, with a flag that decides only whether the result is stored. A separate method with its own comparison would be easy to get wrong by one: the existing test is count <= maxDisplay after the increment, whereas a reader of the stored value would need a strict comparison. Keeping the increment in both paths and guarding just the write means the new answer is exactly what the next counting call would return, including the rule that maxDisplay 0 means no limit. It also keeps the rejection of a null action, a missing identifier or an Unknown verb in one place.

ShouldRunAppAction keeps its signature and passes the flag that counts, so its results, its log line and the stored JSON stay the same. I prefer a separately named method to an extra optional argument, because a bare true or false at the call site says little about whether a display is being spent, and the existing signature is probably also fixed by an interface. The application exposes the manager through a property of the concrete type, so a new public method is reachable from there; whether an interface should offer it too can be settled when a caller needs that.

The answer is only a forecast. If another showing is counted in between, the later counting call can still refuse, so the real showing must keep going through ShouldRunAppAction. Tests should pin down that repeated questions on a fresh action with maxDisplay 1 all return true, that the following counting call returns true, and that the question then returns false. An unlimited action should stay true throughout, and null or Unknown actions should give false.

@@ -102,6 +102,24 @@
         /// </summary>
         public bool ShouldRunAppAction(AppActionModel appAction)
         {
+            return CheckDisplays(appAction, true);
+        }
+
+        /// <summary>
+        /// Tells what the next ShouldRunAppAction call would return for the same action, without
+        /// counting a display, so it may be called any number of times before the actual showing.
+        /// </summary>
+        public bool CanRunAppAction(AppActionModel appAction)
+        {
+            return CheckDisplays(appAction, false);
+        }
+
+        /// <summary>
+        /// Decides whether one more display stays within maxDisplay, and stores that display only
+        /// when countDisplay is true.
+        /// </summary>
+        private bool CheckDisplays(AppActionModel appAction, bool countDisplay)
+        {
             // Invalid or unrecognized actions are rejected before the counter is touched.
             if (appAction == null || appAction.identifier == null || appAction.verb == AppActionVerb.Unknown)
             {
@@ -139,12 +157,16 @@
                 count = settings[appAction.identifier];
             }
 
+            // From here on, count includes the display being asked about, whether or not it is stored.
             count++;
-            settings[appAction.identifier] = count;
-            Log.ForContext("TAG", TAG).Debug("Count for app action id {0} incremented to {1}", appAction.identifier, count);
+            if (countDisplay)
+            {
+                settings[appAction.identifier] = count;
+                Log.ForContext("TAG", TAG).Debug("Count for app action id {0} incremented to {1}", appAction.identifier, count);
 
-            settingsString = JsonConvert.SerializeObject(settings);
-            PreferencesUtils.SetStringPreference(AppActionDisplaysKey, settingsString);
+                settingsString = JsonConvert.SerializeObject(settings);
+                PreferencesUtils.SetStringPreference(AppActionDisplaysKey, settingsString);
+            }
 
             return appAction.maxDisplay == 0 || count <= appAction.maxDisplay;
         }
